DeleteFilesOlderThan removes every file that is old enough, whatever its type. A script that wants to clear old images from a folder that also holds reports or recipes cannot use it safely.

Let the caller optionally pass a semicolon-separated list of file extensions, ignoring case, so that only files of those types are deleted. When only the top level is checked, a cleanup with a list must leave subfolders alone, since they may hold other files. A list that is empty or malformed must raise an error before anything is deleted. Calls without a list must behave as they do today.

DeleteFilesOlderThan takes a folder, a time and checkRootOnly, and it hands the work to CleanUpFolders2 or CleanUpFolders. Nothing in that signature describes which files are meant, so age is the only criterion. In the recursive path a file is skipped only when its creation time is at or after the given time, and in the top-level path it is deleted whenever file.CreationTime is earlier than that time.

That is awkward for an HMI script. Image folders grow quickly and need regular cleaning, but a text report or a settings file may well sit next to the images. Today the script author has to split the folders by type or give up the published function. The missing piece is a type filter, and it belongs in the function that decides what is deleted.

I add it as a last optional parameter, extensions, with null as its default. checkRootOnly is already optional, so this follows the existing shape, and a script that passes two or three arguments still compiles to the same behaviour. An overload would also work, but two published functions with the same name are more likely to confuse a script author. The script editor probably presents a second optional parameter just as it presents the first, though that is worth checking once.

The alternative that suggests itself is a search pattern passed on to Directory.GetFiles. I decide against it because on the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with the same characters, so "*.htm" picks up .html files as well. For a listing that is a curiosity, but for a deletion it is the wrong kind of surprise. It would also need one call per type and some care with files that match twice.

Instead, the list is turned into suffixes, each with a leading dot, and a file qualifies when its name ends with one of them. The comparison is OrdinalIgnoreCase, because cameras and tools write .BMP as readily as .bmp. The leading dot matters: a file called oldbmp without an extension does not match "bmp". A compound ending such as "tar.gz" works too, which a comparison against Path.GetExtension would not give.

Script authors will write the entries in different ways, since the dialog filters they know use "*.bmp". I therefore accept "bmp", ".bmp" and "*.bmp" as the same thing, trim spaces around each entry, and ignore the empty piece that a trailing semicolon leaves behind. Beyond that I do not want to guess what an entry means.

Whatever is left after this normalisation must be usable as part of a file name. "*.*" becomes "*", which is among the invalid file name characters on Windows, so it raises an ArgumentException. The same happens for "img*.bmp". Silently matching nothing would be worse here, because the script would appear to work while the disk fills up.

An empty string deserves its own decision. It is tempting to treat it like null, but a script may read the list from a text box or a variable that was never filled in, and then the cleanup would delete every type. So only null, meaning the argument is left out, stands for all files. An empty string, or a list made only of semicolons, raises an ArgumentException. The list is parsed in DeleteFilesOlderThan before either cleanup method runs, so a bad list never leaves a half-finished deletion.

The top-level mode needs more than a filter on files. According to the comment in DeleteFilesOlderThan, it also removes whole old subfolders. With a list of "bmp" that would take every report inside an old subfolder along with the images, which defeats the purpose of the list. I considered looking inside each subfolder, but that turns the top-level mode into a second recursive mode. CleanUpFolders2 therefore returns before it enumerates subfolders when a list is given, and the parameter documentation says so.

The recursive mode needs no such exception. The suffixes go along with each recursive call, so every level applies the same filter. The file count taken after the recursion still counts all files in the folder, not just the matching ones, so a folder that keeps a report is not counted as empty. A folder whose only files were old images can still be removed in the same pass, as the comment there describes.

Take a folder with a.BMP and notes.txt, both created at 09:00, and a time of 10:00. Under the present lines both creation times are earlier than 10:00, so both modes try to delete both files. With the list "bmp" the only suffix is ".bmp": a.BMP matches it regardless of case and is deleted, while notes.txt fails the check and stays. Without a list the suffixes are null, HasExtension returns true for both files, and both are deleted as before.

Now take the top-level mode on a folder that contains a subfolder created at 08:00, again with a time of 10:00. Today that subfolder counts as old and goes as a whole. With "bmp; *.png" the suffixes are ".bmp" and ".png", only matching files directly in the folder are considered, and the subfolder stays with everything in it. If the list is left out, the method goes on to directory.GetDirectories() as it does now.

The age rule itself does not move. A file created exactly at the given time is still kept in both modes, because I leave the >= comparison in the recursive path as it is and only add a second condition to the < comparison in the top-level path. The comment above the dispatch does need to change, since it says without qualification that top-level mode removes whole old subfolders.

Tests should work on a temporary folder with creation times set explicitly. They should pin down that omitting the list deletes all old types in both modes, that "bmp", ".bmp" and "*.bmp" select the same files including upper-case names, and that a new matching file survives. They should also check that an old subfolder survives a filtered top-level cleanup, and that a nested report keeps its folder in the recursive mode. Finally, an empty string, "*.*" and "bmp;*" should each raise ArgumentException with every file still in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using Cognex.Designer.Core;
@@ -21,20 +22,27 @@
         /// <param name="folder">folder where files should be deleted.</param>
         /// <param name="time">datetime before it's deleted</param>
         /// <param name="checkRootOnly">Check just the Path top level, or if the function should recurse, checks on files and folders created before timeout.</param>
-        [Published]
-        [ComponentZone(ComponentZones.Runtime)]
-        [Category("FileSystem")]
-        public static void DeleteFilesOlderThan(string folder, DateTime time, bool checkRootOnly = false)
-        {
-            // True removes old top-level files and whole old subfolders; false walks every level,
-            // removing old files and then empty folders.
+        /// <param name="extensions">Semicolon separated list of the file extensions to delete, such as "bmp;png".
+        /// "bmp", ".bmp" and "*.bmp" mean the same, and case is ignored. Leave it out to delete files of every type.
+        /// When a list is given and checkRootOnly is true, subfolders are left alone.</param>
+        /// <exception cref="ArgumentException">The list is empty or has an entry that is not a file extension.</exception>
+        [Published]
+        [ComponentZone(ComponentZones.Runtime)]
+        [Category("FileSystem")]
+        public static void DeleteFilesOlderThan(string folder, DateTime time, bool checkRootOnly = false, string extensions = null)
+        {
+            // A bad list is refused here, before anything is deleted.
+            var suffixes = ParseExtensions(extensions);
+
+            // True removes old top-level files and, unless a list of extensions is given, whole old
+            // subfolders; false walks every level, removing old files and then empty folders.
             if (checkRootOnly)
             {
-                CleanUpFolders2(folder, time);
+                CleanUpFolders2(folder, time, suffixes);
             }
             else
             {
-                CleanUpFolders(folder, time);
+                CleanUpFolders(folder, time, suffixes);
             }
         }
 
@@ -164,7 +172,64 @@
         /// </summary>
         private static IEnvironmentPathConverter PathConverter => _pathConverter ?? (_pathConverter = Locator.Current.GetInstance<IEnvironmentPathConverter>());
 
-        private static void CleanUpFolders(string baseFolder, DateTime time)
+        /// <summary>
+        /// Turns a list such as "bmp;*.png" into the file name endings ".bmp" and ".png".
+        /// Returns null, meaning every file type, only when no list is given.
+        /// </summary>
+        private static List<string> ParseExtensions(string extensions)
+        {
+            if (extensions == null)
+            {
+                return null;
+            }
+
+            var suffixes = new List<string>();
+            foreach (var entry in extensions.Split(';'))
+            {
+                var extension = entry.Trim();
+                // A trailing or doubled semicolon does no harm.
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                if (extension.StartsWith("*.", StringComparison.Ordinal))
+                {
+                    extension = extension.Substring(2);
+                }
+                else if (extension[0] == '.')
+                {
+                    extension = extension.Substring(1);
+                }
+
+                // Wildcards are invalid file name characters, so "*.*" and "img*.bmp" end up here.
+                if (extension.Length == 0 || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("Not a file extension: '" + entry + "'", nameof(extensions));
+                }
+
+                suffixes.Add("." + extension);
+            }
+
+            // An empty list must not be mistaken for "every file type".
+            if (suffixes.Count == 0)
+            {
+                throw new ArgumentException("The list of file extensions is empty.", nameof(extensions));
+            }
+
+            return suffixes;
+        }
+
+        /// <summary>
+        /// True if the file name has one of the given endings, or if suffixes is null.
+        /// </summary>
+        private static bool HasExtension(string fileName, List<string> suffixes)
+        {
+            return suffixes == null
+                || suffixes.Exists(suffix => fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void CleanUpFolders(string baseFolder, DateTime time, List<string> suffixes)
         {
             if (!Directory.Exists(baseFolder))
             {
@@ -177,7 +242,7 @@
                 string folder = subfolders[i];
                 // Recursing before counting lets a folder emptied by the recursion be removed in
                 // the same pass.
-                CleanUpFolders(folder, time);
+                CleanUpFolders(folder, time, suffixes);
                 var filecount = Directory.GetFiles(folder).Length;
                 var subsubfoldercount = Directory.GetDirectories(folder).Length;
 
@@ -203,6 +268,11 @@
             for (var i = 0; i < files.Length; i++)
             {
                 var fileName = files[i];
+                if (!HasExtension(fileName, suffixes))
+                {
+                    continue;
+                }
+
                 // Files created exactly at time are kept: with time 10:00, a file from 10:00 stays
                 // and one from 09:59 goes.
                 if (File.GetCreationTime(fileName) >= time)
@@ -228,7 +298,7 @@
         /// Each file or folder that fails is logged and skipped, so one failure never stops the
         /// rest.
         /// </summary>
-        private static void CleanUpFolders2(string baseFolder, DateTime time)
+        private static void CleanUpFolders2(string baseFolder, DateTime time, List<string> suffixes)
         {
             if (!Directory.Exists(baseFolder))
             {
@@ -245,7 +315,7 @@
                 try
                 {
                     // Strictly older only, so a creation time equal to time is kept.
-                    if (file.CreationTime < time)
+                    if (file.CreationTime < time && HasExtension(file.Name, suffixes))
                         file.Delete();
                 }
                 catch (Exception ex)
@@ -253,6 +323,14 @@
                     Logger.WarnException("Failed to delete file with creation date older than " + time.ToString() + " : "+ file.FullName, ex);
                 }
             }
+
+            // Old subfolders are removed as a whole, which could take files of other types along,
+            // so a cleanup limited to some extensions leaves them alone.
+            if (suffixes != null)
+            {
+                return;
+            }
+
             var subfolders = directory.GetDirectories();
 
             for (int i = 0; i < subfolders.Length; i++)
